Formulas written over several lines are not recognised. Excel lets people break a long formula across lines, and nested conditions are hard to read otherwise, but here any text with a line break in the middle of the formula is rejected as if it had no leading "=". Such text should be parsed as a formula and produce the same expression as if it had been typed on one line, with line breaks and the indentation around them counting as a single space. Quoted text must keep its line breaks. Formulas already accepted today must give exactly the same expression text.

The gate in parse is one regular expression: optional whitespace, an "=", more optional whitespace, then .+ up to $. The dot does not match a line feed, and $ without a multiline flag only accepts the end of the text, or at most the position before one final line feed. So the whole body, once its leading whitespace is consumed, has to sit on a single line. A line feed further in makes the match fail, and parse returns null, the same answer it gives for text such as "Sales" that is not a formula at all.

That is an odd outcome for something that claims Excel-style syntax. The author of a long conditional presses a line break to make it readable, and the formula stops being one. The annotation view and the calculate transform both feed their text through this parse, so the loss probably shows up as raw text in one and a missing value in the other. How each of them treats a null expression still has to be checked, but neither can do anything useful with it.

Loosening the pattern alone would fix recognition but hand raw line feeds to the calculation engine. I do not know that its tokeniser treats a line feed as blank space. I do know that ordinary spaces reach it already, because the present example turns "  = A1 + 1 " into "A1 + 1" with the inner spaces intact. So the safer route is to recognise the text and also join the lines before the syntax expression is built. Downstream code then sees the kind of text it sees today, and evaluate needs no change.

For recognition I keep the current tail as one alternative and add a second: after the optional whitespace, any single non-whitespace character is enough. Keeping the old alternative matters for a small corner. "=" followed only by spaces matches today and yields an empty expression, and a pattern demanding real content would turn that into null. With both alternatives, everything accepted now stays accepted, a bare "=" still gives null, and what is gained is text with real content after the "=" that happens to contain line breaks.

Joining cannot be a blanket replacement of line feeds, because a string literal may hold one on purpose, for instance a label of two lines. I therefore walk the characters and remember which quote is open. Double quotes delimit text and apostrophes delimit quoted names in Excel, and each may contain the other, so I store the opening character and close only on the same one. A doubled quote inside a literal needs no special case: it closes and reopens at once, with nothing in between that could be folded. An unterminated quote simply leaves the rest as written, which leaves the malformed formula for the engine to judge.

Outside quotes I take each run of whitespace as a unit. If the run contains a line feed it becomes one space, so a carriage return before the line feed and the indentation after it disappear together. If it contains none, it is copied as it stands, so deliberate spacing within a line survives. A regular expression replacement could do the folding, but tracking both kinds of quote in a pattern would be harder to read than a short loop.

Two inputs show the effect. Take =IF(A1 > 0, then a line feed and four spaces, then "yes", then another line feed and four spaces, then "no"). Under the present pattern the match fails at the first line feed and the result is null; afterwards the expression is IF(A1 > 0, "yes", "no"). For "  = A1 + 1 " the result is "A1 + 1" both before and after, because the joining step returns its input untouched when there is no line feed in it.

That early return is what guarantees unchanged text for existing formulas. Any body that passes the current pattern has no line feed left after trimming: those at the start or the very end are whitespace and get trimmed away. A lone carriage return without a line feed is deliberately left alone for the same reason. The one thing a caller will notice is the intended one: text of several lines that begins with "=" is now a formula where it used to be null.

Tests should pin the multi-line conditional above, the same formula with carriage return and line feed pairs, a literal whose inner line break survives while one outside it is folded, and an apostrophe inside a double-quoted literal followed by a later break. On the unchanged side I want "Sales" and "=" giving null, "=" with trailing spaces giving an empty expression, and double spaces inside a one-line formula preserved. Text whose second line starts with "=" should also stay null, since the anchor still refers to the start of the whole text.

@@ -1,6 +1,7 @@
 /*
  * Recognises Excel-style formula text and evaluates it. `parse` accepts text that starts with "="
  * after optional whitespace, and returns the trimmed body after the "=" as a syntax expression.
+ * A body written over several lines is joined into one line, except inside quotes.
  * `evaluate` wraps the identifier proxy in an adapter and asks the built-in calculation engine
  * builders for the "Default" engine. It evaluates the expression under the name "EXPRESSION" and
  * reads the result back from the adapter. A single shared instance is created lazily under a type
@@ -10,6 +11,7 @@
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -27,6 +29,51 @@
             return _instance;
         }
 
+
+        // Joins a formula written over several lines. Outside quotes, a run of whitespace that
+        // contains a line feed becomes one space. Everything else is kept as written.
+        private static string _joinLines(string formula)
+        {
+            // A formula on a single line is passed on character for character.
+            if (formula.IndexOf('\n') < 0)
+            {
+                return formula;
+            }
+
+            var result = new StringBuilder(formula.Length);
+            // The quote character that is currently open, or '\0' outside quotes.
+            var quote = '\0';
+            var index = 0;
+            while (index < formula.Length)
+            {
+                var current = formula[index];
+                if (quote == '\0' && char.IsWhiteSpace(current))
+                {
+                    var end = index + 1;
+                    while (end < formula.Length && char.IsWhiteSpace(formula[end]))
+                    {
+                        end++;
+                    }
+                    var gap = formula.Substring(index, end - index);
+                    result.Append(gap.IndexOf('\n') < 0 ? gap : " ");
+                    index = end;
+                    continue;
+                }
+
+                if (quote == '\0' && (current == '"' || current == '\''))
+                {
+                    quote = current;
+                }
+                else if (current == quote)
+                {
+                    // A doubled quote closes here and is reopened by the next character.
+                    quote = '\0';
+                }
+                result.Append(current);
+                index++;
+            }
+            return result.ToString();
+        }
 
         public DataValueType evaluate(
             ISyntaxExpression syntaxExpression,
@@ -70,7 +117,8 @@
         {
             // Text without a leading "=" is not a formula here, so another syntax can handle it.
             // For example, "Sales" returns null.
-            if (segmentExpression == null || !(new RegExp(@"^\s*(?!\\)=\s*.+$", "")).test(segmentExpression))
+            // Once something other than whitespace follows the "=", the rest may span several lines.
+            if (segmentExpression == null || !(new RegExp(@"^\s*(?!\\)=\s*(.+$|\S)", "")).test(segmentExpression))
             {
                 return null;
             }
@@ -78,7 +126,9 @@
             // Example: "  = A1 + 1 " is trimmed to "= A1 + 1", the "=" is dropped, and trimming
             // again gives "A1 + 1".
             segmentExpression = segmentExpression.trim().substring(1).trim();
-            return new _SyntaxExpression(segmentExpression);
+
+            // Example: "A1 +", a line break and "    1" become "A1 + 1".
+            return new _SyntaxExpression(_joinLines(segmentExpression));
         }
     }
 }
